The pending-transactions box is refreshed directly from the folder watcher. Every created, changed or deleted event recounts the whole offline folder twice on the UI thread: once for a debug line and once for the text box. When many offline transactions are written or removed in a burst, such as when the interface goes offline or pending items are cleared, the window repeats this full recount for every file and can stall.

A burst of watcher events should lead to one recount and one update of the box. The count must stay correct. It should lag the folder by no more than about a second, even under a steady stream of events.

Today the three watcher handlers, NonPostedTransactionFileWatcher_Changed, _Created and _Deleted, have the same body. Each one calls udfo.GetDirectoryFileCount() to write a debug line, then calls it again to set offLineTransTextBox.Text. The comment in MainForm_Load says the designer sets SynchronizingObject to the form. So every one of these calls runs on the UI thread, inside the message loop that also paints the window and serves the menu.

GetDirectoryFileCount is not in this file, but its name and its use as a pending-transaction count suggest it enumerates the folder each time it is called. That means each event costs two full directory scans, and the cost of a scan grows with the number of files in the folder. The folder fills up precisely when the interface cannot post, so the scans are most expensive at the moment events arrive fastest.

Here is a concrete case. If 200 offline transaction files are written back to back, the watcher raises at least 200 Created events. Under the present lines that is 400 directory enumerations over a folder that grows from 1 to 200 entries, about 40,200 entries read in total. All of that is queued onto the UI thread. The box ends up showing 200, but it flickers through every intermediate value on the way, and the form stays sluggish until the queue drains. A single file dropped alone costs two scans and updates the box at once.

The handlers already recount the whole folder rather than adding or subtracting one. The comment explains why: merged or missed events still leave a correct count. I want to keep that property, because it is what makes the number trustworthy. So the fix is to recount less often, not to recount less thoroughly. The events in one burst say nothing that a single recount at the end of the burst would not also say.

My plan is to coalesce the events with a one-shot WinForms timer, in the same style as exitTimer. Each handler does nothing but schedule a refresh. The timer's tick stops the timer, counts the folder once, writes that one value to the debug output and sets the text box. A WinForms timer ticks on the UI thread, and the handlers already run there through SynchronizingObject. Starting and stopping the timer therefore needs no locking, and the tick may touch offLineTransTextBox directly. If the watcher ever lost its SynchronizingObject, a WinForms timer started from a thread-pool thread would not tick. That dependency belongs in the Load comment next to NotifyFilter, which already describes the threading assumption.

A pure debounce, where every event restarts the wait, has a weakness. A steady trickle of events spaced more closely than the delay would postpone the refresh forever, and the box would stay stale for as long as transactions keep arriving. To bound that, I record the time of the first event in the current burst. Later events restart the timer only while the burst is younger than a maximum wait. Once that wait has passed, new events leave the running timer alone, and it fires within one delay of its last restart. I choose 250 ms for the delay and 1000 ms for the maximum wait. The box then lags the folder by at most about 1.25 seconds during a continuous stream, and by 250 ms after an isolated change. Both values are named constants in the field block so they are easy to tune.

With the new lines, the 200-file burst above takes one enumeration if the writes finish within a second. If they run longer, it takes roughly one enumeration per 1.25 seconds of activity. Either way the box ends at the same 200. A single file dropped alone now costs one scan instead of two, and the box updates 250 ms after the event instead of immediately. Nothing in the program treats that box as a live signal.

The tick also compares the freshly counted string with the current offLineTransTextBox.Text and assigns only when they differ. I compare against the text box rather than a cached number for two reasons. The return type of GetDirectoryFileCount is not pinned down here; it is only ever used through ToString, as a format argument and as a direct argument to Debug.WriteLine. And the box is an ordinary editable TextBox, so comparing against what it actually shows restores the true count even if someone has typed into it. Skipping an identical assignment avoids a redundant repaint and a TextChanged event when a burst ends where it began, for example a file created and then deleted.

I hook the tick handler in the constructor, right after InitializeComponent, and set the interval there too. Load is not the right place, because it only points the watcher at the folder in the non-update branch. The constructor runs before any watcher event can be dispatched, so no event can ever start a timer with no handler attached. The update branch of Load never touches the watcher, so in that branch the timer simply never starts.

On FormClosed I stop the timer. A burst that ends just before the window closes would otherwise tick after the form has started tearing down its controls. The old handlers could already touch the text box late in the same way, so this is not a new risk. But a timer the form owns should not outlive it. FormClosing keeps its log line and its bPleaseClose branch exactly as they are. The exit path through exitTimer and TimerEventProcessor is untouched, so the relaunch-after-update sequence behaves as before.

The initial count in DrawStatsDialogs stays a direct synchronous read, because the box needs a value when it first appears. postPendingButton_Click also keeps its single direct count, since it runs once per click and is not a hot path. The debug output changes shape: one count line per refresh instead of one per event. It is only trace output.

Three comments become false and need mending. The file header says the watcher events recount the folder and refresh the box. The handler summary says each handler recounts the directory. The NotifyFilter comment in Load says the handlers update the text box. Each now has to describe the handlers as scheduling a single recount per burst that refreshes the box. The coalescing timer gets its own summary in the field block, like exitTimer has.

Nothing outside this file observes the change. Program and the test fixture only construct the form. UpdateService only sets bPleaseClose. Utility looks up TextBoxLog by name, not the pending-count box. The public members RequestCountTextBox and bPleaseClose are untouched, and the watcher handlers keep their names and signatures, so the designer wiring still binds to them.

A test should check three things. First, a burst of events within the maximum wait produces exactly one tick, and therefore exactly one count. Second, a stream of events spaced under 250 ms apart for several seconds still refreshes the box roughly once per 1.25 seconds rather than never. Third, after the last tick the box equals the number of files actually in the folder, including after a create-then-delete pair that leaves the count where it started. The timer can be driven from the test by raising the handlers directly on the UI thread and pumping messages until it fires.

@@ -3,7 +3,8 @@
  * self-update or, on a normal run, checks for updates, requests service authorisation, points a
  * file watcher at the offline-transaction folder, adds a pending-count row and starts a TCP
  * listener. The offline folder is shared through udfo: the watcher's created, changed and deleted
- * events recount it and refresh the pending-count box. Closing is deferred through exitTimer and
+ * events schedule a single recount per burst of events, which then refreshes the pending-count
+ * box. Closing is deferred through exitTimer and
  * bPleaseClose. Minimising swaps the window for a tray icon that a double-click restores.
  */
 using System;
@@ -52,10 +53,25 @@
         /// is running.
         /// </summary>
         System.Windows.Forms.Timer exitTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// One-shot timer that coalesces watcher events: each event restarts it, and its tick
+        /// recounts the offline folder once for the whole burst. An event restarts it only while
+        /// the burst is younger than PendingCountMaxRefreshWait, so a steady stream of events still
+        /// refreshes the box regularly.
+        /// </summary>
+        System.Windows.Forms.Timer pendingCountTimer          = new System.Windows.Forms.Timer();
+        const int                  PendingCountRefreshDelay   = 250;
+        const int                  PendingCountMaxRefreshWait = 1000;
+        DateTime                   pendingCountFirstEvent     = DateTime.MinValue;
         
         public MainForm()
         {
             InitializeComponent();   
+
+            // Hooked here so that no watcher event can start the timer before its handler exists.
+            pendingCountTimer.Interval = PendingCountRefreshDelay;
+            pendingCountTimer.Tick    += new EventHandler(PendingCountTimer_Tick);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -150,7 +166,8 @@
                 NonPostedTransactionFileWatcher.Path         = udfo.GetDirectoryPath();
                 // Only file-name changes raise events, which covers files added, removed or
                 // renamed. The designer sets SynchronizingObject to the form, so the handlers run
-                // on the UI thread and can update the text box.
+                // on the UI thread, where they can restart the WinForms refresh timer whose tick
+                // updates the text box.
                 NonPostedTransactionFileWatcher.NotifyFilter = NotifyFilters.FileName;
 
                 DrawStatsDialogs();
@@ -221,25 +238,63 @@
         }
 
         /// <summary>
-        /// Each watcher handler recounts the whole directory instead of adjusting by one, so merged
-        /// or missed events still leave a correct count.
+        /// Each watcher handler only schedules a refresh. The refresh still recounts the whole
+        /// directory instead of adjusting by one, so merged or missed events still leave a correct
+        /// count, but it does so once per burst of events rather than twice per event.
         /// </summary>
         private void NonPostedTransactionFileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            System.Diagnostics.Debug.WriteLine(udfo.GetDirectoryFileCount());
-            offLineTransTextBox.Text = udfo.GetDirectoryFileCount().ToString();
+            SchedulePendingCountRefresh();
         }
 
         private void NonPostedTransactionFileWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            System.Diagnostics.Debug.WriteLine(udfo.GetDirectoryFileCount());
-            offLineTransTextBox.Text = udfo.GetDirectoryFileCount().ToString();
+            SchedulePendingCountRefresh();
         }
 
         private void NonPostedTransactionFileWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            System.Diagnostics.Debug.WriteLine(udfo.GetDirectoryFileCount());
-            offLineTransTextBox.Text = udfo.GetDirectoryFileCount().ToString();
+            SchedulePendingCountRefresh();
+        }
+
+        /// <summary>
+        /// Starts the refresh timer for the first event of a burst, and restarts it for later
+        /// events while the burst is younger than PendingCountMaxRefreshWait. After that the
+        /// running timer is left alone, so it fires within PendingCountRefreshDelay.
+        /// </summary>
+        private void SchedulePendingCountRefresh()
+        {
+            DateTime now = DateTime.Now;
+
+            if (!pendingCountTimer.Enabled)
+            {
+                pendingCountFirstEvent = now;
+                pendingCountTimer.Start();
+                return;
+            }
+
+            if ((now - pendingCountFirstEvent).TotalMilliseconds < PendingCountMaxRefreshWait)
+            {
+                pendingCountTimer.Stop();
+                pendingCountTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer so that it fires once per burst, counts the folder a single time and
+        /// writes the count to the text box only when it differs from what the box shows.
+        /// </summary>
+        private void PendingCountTimer_Tick(Object myObject, EventArgs myEventArgs)
+        {
+            pendingCountTimer.Stop();
+
+            string strCount = udfo.GetDirectoryFileCount().ToString();
+            System.Diagnostics.Debug.WriteLine(strCount);
+
+            if (offLineTransTextBox.Text != strCount)
+            {
+                offLineTransTextBox.Text = strCount;
+            }
         }
 
         private void MainForm_Activated(object sender, EventArgs e)
@@ -362,6 +417,9 @@
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             System.Diagnostics.Debug.WriteLine("Form Closed");
+
+            // A refresh still pending from a late burst must not tick after the form has gone.
+            pendingCountTimer.Stop();
         }
     }
 }
